When several carriers are among a strike's targets, each bomber squadron picks one purely at random, so a whole strike can pile onto one carrier and leave the others untouched. Let a strike be told to spread its squadrons evenly over the carriers instead, including when a squadron has to find a new target. Strikes that do not ask for this must keep choosing exactly as they do now.

The carrier choice is a single draw: when any carrier is eligible, `PickTarget` returns `carriers[_gameNode.rand.Next(carriers.Count)]`. Nothing in that draw knows where the other squadrons are going. `AllocateBombers` starts from a dictionary called `none`, which is empty, so the choice gets no hint of earlier assignments from there either. Concentration or spread is pure luck, and whoever sets up the strike has no say in it.

With two eligible carriers A and B and two squadrons, the present line calls `Next(2)` for each squadron, so half the time both go for the same ship. With spreading switched on, the first squadron still draws from both, because neither has an attack yet. If it gets A, the second sees one attack on A and none on B, its list shrinks to B alone, and `Next(1)` can only give B. A third squadron finds the two level at one each and draws from both again.

I want this as a public field, `bSpreadOverCarriers`, off by default. Concentrating on one ship is a legitimate way to fight, and strikes are already created by the air-to-air resolution, by the tag factory and by a test, none of which should get different results. While the field is false the same `Next(carriers.Count)` runs on the same list, so the sequence of random draws does not shift. I don't store the field anywhere; if a strike ever has to carry this choice through a saved or transmitted tag, that needs its own look.

For the count I read the battles already in `_BattleList` rather than passing a second dictionary beside `extra`. The squadrons assigned so far should be in that list, though I still have to check that each battle joins it before the next squadron picks. It also means the signature of `PickTarget` can stay, and a squadron looking for a new target because its first one is doomed should follow the same rule: with B at one attack and C at none, it goes to C. I keep one random draw even among the least attacked carriers, so that ties don't always fall to the first ship in order. The spread covers carriers only; the size-based pick that follows is a different rule, and I leave it alone.

`LeastAttacked` never returns an empty list for a non-empty one, since the first carrier always beats the starting value of `fewest`; the call sits inside the `carriers.Count > 0` branch, so the index is safe. A lone carrier simply comes back every time, however many squadrons go for it. A test should set the field, give a strike two carriers and two bomber squadrons, and check that each carrier is attacked once whatever the random seed. A second one with three squadrons should find a two-to-one split, and a third should pin that the default still gives the same targets for a fixed seed.

@@ -13,6 +13,12 @@
         /// <summary>The ships the strike may attack: the side opposite the striking half.</summary>
         public SortedShipList targets;
 
+        /// <summary>
+        /// When set, squadrons are spread evenly over the carriers among the targets; otherwise each
+        /// squadron picks its carrier at random, whatever the others attack.
+        /// </summary>
+        public bool bSpreadOverCarriers = false;
+
         public ResolveAirToShip() : base("ResolveAirToShip")
         {
         }
@@ -57,6 +63,11 @@
             }
             if (carriers.Count > 0)
             {
+                if (bSpreadOverCarriers)
+                {
+                    carriers = LeastAttacked(carriers);
+                }
+
                 return carriers[_gameNode.rand.Next(carriers.Count)];
             }
 
@@ -70,6 +81,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>Those of the carriers that the fewest battles in the list are aimed at.</summary>
+        private List<Ship> LeastAttacked(List<Ship> carriers)
+        {
+            List<Ship> least = new List<Ship>();
+            int fewest = int.MaxValue;
+            foreach (Ship s in carriers)
+            {
+                int attacks = 0;
+                foreach (AtSBattle battle in _BattleList)
+                {
+                    if (battle.TargetShip == s)
+                    {
+                        attacks++;
+                    }
+                }
+
+                if (attacks < fewest)
+                {
+                    fewest = attacks;
+                    least.Clear();
+                }
+                if (attacks == fewest)
+                {
+                    least.Add(s);
+                }
+            }
+            return least;
         }
 
         /// <summary>Each bomber squadron of the strike attacks one target ship.</summary>
